A world boss selection sent to the shortcut before its stage panels exist, or while all of them are hidden, is silently lost: the panel that opens next shows no highlight for the boss that was asked for. Such a selection should take effect once a panel is shown for the same scene. The newest selection wins, clearing the effect also cancels a selection that is still waiting, and one made in a different scene must not carry over. Selections made while a panel is showing should behave as they do today, including on stages that have no boss highlight.

SelectWorldBoss only works if the call comes at the right moment. When MoXiangYaPanel is null it returns at once, and that null means Awake has not run yet. After that it looks for a panel whose game object is active and hands over the id. Nothing in the method records a request that found no taker, so the caller's choice disappears without a trace.

There are two such moments. One is before Awake, when the panel fields are still null. The other is after OnDisable, which hides all panels: the fields are set, but no panel is active to receive the id. In both cases Init later activates a panel and fires Event_InitBossInfo, and nothing there knows that a boss was asked for a moment earlier.

This matters because the sender is a separate piece of UI. The mission and team switching UI attaches this component and calls SelectWorldBoss with an id, and it gets no result back. It cannot tell that the call went nowhere, so it has no reason to repeat it. Returning a bool would push the retry onto that UI, which would then have to learn when a panel becomes ready. This class already knows that, since Init is where the panel is picked.

So I keep the request here. Three fields are enough: a flag, the boss id and the scene class id at the time of the request. I prefer a flag to a reserved id such as 0 or -1, because nothing here says which ids are valid. SelectWorldBoss first forgets whatever was waiting, then asks whether any panel is showing. If none is, it holds the new id and returns; otherwise it goes on to the same active-panel checks as now.

The question has to be whether any of the seven panels is showing, not whether one of them accepted the id. The YiLuoZhanJing and TaiChuGuKuang panels have no branch in SelectWorldBoss, and a selection made while one of them is up does nothing. If I held every id that no branch took, a selection ignored on one of those stages could surface at a later Init. With all seven panels in the check, those stages keep ignoring the call and nothing is left waiting.

Init hands over the held id as its very last step, after the event. The comment beside that call says WorldBossStageUILogic handles the event with its own Init, so an effect set before the event could probably be wiped by that rebuild. Putting the handover after FireEvent avoids the risk. Whether a panel fills its list in the same frame still has to be checked in the panels themselves; if one loads its entries later, its SetEffect would need to cope with that, just as it must for a direct call made right after opening.

The scene id guards against a stale request. Panels are picked by scene class id, and a boss chosen in one scene probably means nothing in another. When Init runs, the held request is consumed in either case, but it is passed on only if the scene it was made in equals the scene Init has just read. A mismatch drops it for good, so a player who later returns to the first scene does not find an old highlight waiting.

Take SelectWorldBoss(7) in scene 300 before Awake. Under the present lines the null test returns, and when Init later runs it activates its panel, fires the event and finishes with no mention of 7. Under the new lines the flag is set with 7 and 300; Init reads 300, shows its panel, fires the event, and then SelectWorldBoss(7) runs again, this time with an active panel to receive it. If Init reads 301 instead, the request is discarded and the panel opens without a highlight, which is what happens today.

ClearEffect has to take part as well. It may run before Awake, since each panel is checked for null, and a caller that clears the effect surely does not expect an older selection to light up afterwards. It therefore drops the held request before hiding the effect roots. SelectWorldBoss(7) followed by ClearEffect leaves nothing to apply, while ClearEffect followed by SelectWorldBoss(7) still leaves 7 waiting, so the order of the calls decides the outcome.

Two ordering details deserve care. A listener of Event_InitBossInfo might itself select a boss while Init is still running; because a panel is active by then, that call goes straight through, and because it drops the held request first, the older id cannot override it a moment later. Also, the handover copies the id and resets the flag before calling SelectWorldBoss, so even if no panel were active the request would merely be held again, with no loop.

Going back through SelectWorldBoss for the handover, instead of writing a second chain of panel checks, keeps one order of precedence among the panels. It also carries over the DorveraFaMoKu case, whose SetEffect takes no id, without repeating it. The public signatures do not change, so existing callers compile as before. The comments on SelectWorldBoss and ClearEffect and the header description need to mention the held selection, because otherwise they would describe only half of what happens.

A test should pin down the timing cases: a selection before Awake reaches the panel Init picks in the same scene, and so does one made after OnDisable when the component is enabled again. Two early selections should deliver only the second. A scene change or a ClearEffect in between should deliver nothing, and a second Init should not deliver the same request twice. Finally, a selection made while the TaiChuGuKuang panel is up should remain without effect, both at once and at the next Init.

@@ -4,7 +4,8 @@
  * panel components to the attribute list's objects in a fixed order and then runs Init through
  * OnEnable. Init hides every panel, then activates and initialises the single panel picked by
  * scene class id. It then fires Event_InitBossInfo so that listeners such as the world boss list
- * rebuild themselves. OnDisable hides all panels again.
+ * rebuild themselves, and last of all passes on a boss selection that came while no panel was
+ * showing. OnDisable hides all panels again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     TaiChuGuKuangStageUILogic TaiChuGuKuangPanel;
     ShenYuMainScene m_ShenYuPanel;
     ShenMoStageUILogic m_ShenMoPanel;
+
+    // A boss selection that came while no panel was showing, and the scene it was made in. The
+    // next Init passes it on, or drops it if the scene is a different one by then.
+    bool m_bHasHeldBoss = false;
+    int m_nHeldBossId = 0;
+    int m_nHeldBossScene = 0;
 
     #region 界面初始化相关
     public override void Awake()
@@ -106,6 +113,9 @@
         // Fired after the chosen panel is initialised; WorldBossStageUILogic handles this event
         // with its Init.
         CEventManager.Instance.FireEvent(EEventType.Event_InitBossInfo);
+
+        // Comes after the event, so that a panel rebuilding itself on it does not wipe the effect.
+        ApplyHeldBoss(curScene);
     }
 
     /// <summary>
@@ -153,53 +163,109 @@
     /// <summary>
     /// Only the first active panel in this order receives the call. The DorveraFaMoKu panel's
     /// SetEffect takes no id, and the YiLuoZhanJing and TaiChuGuKuang panels have no branch, so
-    /// nothing happens while one of them is showing.
+    /// nothing happens while one of them is showing. While no panel is showing at all, the
+    /// selection is held for the next Init.
     /// </summary>
     public void SelectWorldBoss(int nWorldBossId)
+    {
+        // Anything still held is older than this call and must not override it later.
+        DropHeldBoss();
+
+        if (!IsAnyPanelShowing())
+        {
+            HoldBoss(nWorldBossId);
+            return;
+        }
+
+        if (MoXiangYaPanel.gameObject.activeSelf)
+        {
+            MoXiangYaPanel.SetEffect(nWorldBossId);
+            return;
+        }
+        else if (WorldBossPanel.gameObject.activeSelf)
+        {
+            WorldBossPanel.SetEffect(nWorldBossId);
+            return;
+        }
+        else if (DorveraFaMoKuPanel.gameObject.activeSelf)
+        {
+            DorveraFaMoKuPanel.SetEffect();
+            return;
+        }
+        else if (m_ShenYuPanel.gameObject.activeSelf)
+        {
+            m_ShenYuPanel.SetEffect(nWorldBossId);
+            return;
+        }
+        else if (m_ShenMoPanel.gameObject.activeSelf)
+        {
+            m_ShenMoPanel.SetEffect(nWorldBossId);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Inclusive range: 2000 and 2004 match, while 1999 and 2005 do not.
+    /// </summary>
+    private bool IsShenMoPanel(int sceneId)
+    {
+        if (sceneId >= 2000 && sceneId <= 2004)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// False before Awake and after OnDisable has hidden every panel. All seven panels count, also
+    /// the ones that ignore a boss selection.
+    /// </summary>
+    private bool IsAnyPanelShowing()
     {
         // Awake sets every panel field together, so a null here means Awake has not run yet.
         if (MoXiangYaPanel == null)
         {
-            return;
-        }
-
-        if (MoXiangYaPanel.gameObject.activeSelf)
-        {
-            MoXiangYaPanel.SetEffect(nWorldBossId);
-            return;
-        }
-        else if (WorldBossPanel.gameObject.activeSelf)
-        {
-            WorldBossPanel.SetEffect(nWorldBossId);
-            return;
-        }
-        else if (DorveraFaMoKuPanel.gameObject.activeSelf)
-        {
-            DorveraFaMoKuPanel.SetEffect();
-            return;
-        }
-        else if (m_ShenYuPanel.gameObject.activeSelf)
-        {
-            m_ShenYuPanel.SetEffect(nWorldBossId);
-            return;
-        }
-        else if (m_ShenMoPanel.gameObject.activeSelf)
-        {
-            m_ShenMoPanel.SetEffect(nWorldBossId);
-            return;
-        }
-    }
-
-    /// <summary>
-    /// Inclusive range: 2000 and 2004 match, while 1999 and 2005 do not.
-    /// </summary>
-    private bool IsShenMoPanel(int sceneId)
-    {
-        if (sceneId >= 2000 && sceneId <= 2004)
-        {
-            return true;
-        }
-        return false;
+            return false;
+        }
+        return WorldBossPanel.gameObject.activeSelf
+            || MoXiangYaPanel.gameObject.activeSelf
+            || YiLuoZhanJingPanel.gameObject.activeSelf
+            || DorveraFaMoKuPanel.gameObject.activeSelf
+            || TaiChuGuKuangPanel.gameObject.activeSelf
+            || m_ShenYuPanel.gameObject.activeSelf
+            || m_ShenMoPanel.gameObject.activeSelf;
+    }
+
+    private void HoldBoss(int nWorldBossId)
+    {
+        m_bHasHeldBoss = true;
+        m_nHeldBossId = nWorldBossId;
+        m_nHeldBossScene = GameManager.gameManager.PlayerDataPool.CurSceneClassId;
+    }
+
+    private void DropHeldBoss()
+    {
+        m_bHasHeldBoss = false;
+    }
+
+    /// <summary>
+    /// Uses up the held selection: it is passed on if it was made in this scene and is dropped
+    /// otherwise.
+    /// </summary>
+    private void ApplyHeldBoss(int nScene)
+    {
+        if (!m_bHasHeldBoss)
+        {
+            return;
+        }
+
+        int nBossId = m_nHeldBossId;
+        bool bSameScene = m_nHeldBossScene == nScene;
+        DropHeldBoss();
+        if (bSameScene)
+        {
+            SelectWorldBoss(nBossId);
+        }
     }
 
     private void ClearAllPanel()
@@ -215,10 +281,12 @@
 
     /// <summary>
     /// Only these three panels have their effect roots hidden; each is null-checked, so this can
-    /// run before Awake.
+    /// run before Awake. A selection still held for the next Init is dropped as well.
     /// </summary>
     public void ClearEffect()
     {
+        DropHeldBoss();
+
         if (WorldBossPanel != null)
         {
             WorldBossPanel.ShowEffectRoot(false);
